The member entry page can show Basic Plan (GTL) and GADD amounts that belong to a package or coverage plan that is no longer selected. A slow reply to an earlier choice overwrites the list for the current one, or refills it after the package is reset. Each amount list should only ever offer amounts for what is chosen now, so a member is never saved with mismatched amounts.

In the browser, the Package handler clears GTL and refills GAHIB from the embedded GAHIBData. When a package is chosen, it then sends `$.getJSON("GetPlanValues?IP_ID_PKG=" + pkg, ...)`. The callback fills GTL with whatever comes back, whatever the Package select shows by then. The coverage plan handler is similar for GADD, but it does not even clear the list first. Requests can finish in any order, so the last reply to arrive wins, not the one for the last choice. The C# comment over the GTL, GADD and GAHIB lists says no stale amounts remain while GetPlanValues is pending or when the package is reset. That only holds until the pending reply lands.

Take an example. A user picks package "2" and then quickly package "3", and the reply for "3" arrives first. GTL gets package 3's amounts. Then the reply for "2" arrives and replaces them, while the Package select still shows "3", so the user picks a GTL amount from the wrong package. Or the user picks "2" and then goes back to the prompt. The handler clears GTL and sends nothing, but the earlier reply for "2" still fills GTL under an empty package. With the fix, each callback checks that the select still holds the value it asked for. In both cases the reply for "2" is dropped, so GTL keeps package 3's amounts in the first case and only its prompt in the second.

I prefer this check to aborting the previous jqXHR or keeping a request counter. The value captured in the closure (pkg, and a new plan variable) already says which choice the reply is for. Comparing it with the select's current value answers the real question directly and needs no extra state. It also handles the reset case without special code, because "" never equals a package id. For coverage plans I also clear GADD before the request, as the Package handler already does for GTL. This way the old plan's amounts cannot be picked while the new request is pending. Any GADD selection was already lost when the old fill ran, so clearing it earlier takes nothing away.

There are some edge cases. If the user switches away and back to the same value before a reply arrives, the earlier reply is accepted, which is correct because it is for the same package or plan. The initial `.change()` on the coverage plan still fetches amounts for the first plan, and the check passes because nothing has changed. If the Plan list is empty, `val()` gives null both times, so the comparison still passes and behaviour stays as it is. The GAHIB fill is synchronous from GAHIBData and needs no guard. The C# comment over the amount lists has to be rewritten to describe GADD clearing and the dropping of stale replies.

A browser test should delay GetPlanValues for package "2", select "2" and then "3", and release the replies in reverse order. GTL should end up with only package 3's amounts. A second test selects "2" and then the prompt, and expects GTL to hold only its prompt after the reply arrives. A matching test with two coverage plans should pin down the same behaviour for GADD.

@@ -92,8 +92,10 @@
             WriteSelectEnd();
             // GTL, GADD and GAHIB start with only their prompt. The script fills them, and its
             // fill helper keeps the first option so the prompt survives each refill. A package
-            // change clears GTL first, so no stale amounts remain while GetPlanValues is pending
-            // or when the package is reset.
+            // change clears GTL first, and a coverage plan change clears GADD first, so no stale
+            // amounts remain while GetPlanValues or GetPackageValues is pending or when the
+            // package is reset. A reply is used only if its package or plan is still the chosen
+            // one, so a slow reply to an earlier choice cannot overwrite a later one.
             WriteSelectStart("IP_MEMBER_GTL", "Basic Plan (GTL)", true);
             await WritePromptOption(WriteBasicPlanPromptOption);
             WriteSelectEnd();
@@ -158,14 +160,20 @@
                 }));
                 if (pkg != """") {
                     $.getJSON(""GetPlanValues?IP_ID_PKG="" + pkg, function (data) {
-                        fill(""#IP_MEMBER_GTL"", data);
+                        if ($(""#Package"").val() == pkg) {
+                            fill(""#IP_MEMBER_GTL"", data);
+                        }
                     });
                 }
             });
 
             $(""#IP_MEMBER_COVERAGE_PLAN"").change(function () {
-                $.getJSON(""GetPackageValues?ID_PLAN="" + $(this).val(), function (data) {
-                    fill(""#IP_MEMBER_GADD"", data);
+                var plan = $(this).val();
+                fill(""#IP_MEMBER_GADD"", []);
+                $.getJSON(""GetPackageValues?ID_PLAN="" + plan, function (data) {
+                    if ($(""#IP_MEMBER_COVERAGE_PLAN"").val() == plan) {
+                        fill(""#IP_MEMBER_GADD"", data);
+                    }
                 });
             }).change();
 
